Callers who describe boxes for HTML output can only start from one style or margin applied to all four sides. A border on the top alone means building four sides and clearing three. Margins are worse: code outside the library cannot create a margin value at all, so it cannot build a margin description itself. Let callers create fixed and auto margins, and let them choose which sides a border or margin applies to, both at construction and later, including clearing sides. An undefined side selection should be rejected. Existing ways of building these descriptions must behave as before.

The box descriptions in SaveOptions have one entry point each. The BorderInfo constructor takes commonStyle and assigns commonStyle.CopyStyle() to each of the four side fields, and the MarginInfo constructor does the same with commonMargin.CopyMargin(). Everything that is not uniform has to be corrected afterwards, field by field.

For borders this is awkward but possible. A caller who wants a line only above a box constructs a BorderInfo with all four sides and then sets RightStyleIfAny, BottomStyleIfAny and LeftStyleIfAny to null. The intent, which is one side, is expressed as three removals, and forgetting one of them silently draws an unwanted line.

For margins there is a harder stop. The only MarginPartStyle constructor is internal, and its comment says plainly that outside code cannot construct margin parts. Since the MarginInfo constructor needs a MarginPartStyle, code outside the library has no way to create its first margin, even though both classes and the side fields are public. It can only work with an instance that the library has already handed to it.

So there are two needs: a public way to create a margin value, and a way to say which sides a style or margin applies to. I treat them as one piece of work, because a public margin value that can only be applied to all four sides would still leave the most common request, automatic left and right margins around a centred box, to be assembled by hand.

For the side selection I add a flags enum, BoxSides, shared by BorderInfo and MarginInfo. The obvious alternative is a constructor with four parameters, one per side. I decide against it because four arguments of the same type are easy to put in the wrong order, and the fields themselves show the risk: MarginInfo copies top, right, bottom, left, while BorderInfo copies top, left, right, bottom. With named flags the order does not matter.

The two pair values are called TopAndBottom and LeftAndRight rather than vertical and horizontal. A horizontal margin usually means the space at the left and right, whereas a horizontal border line runs along the top or bottom. One enum serves both classes, so a name that reads differently for each of them would invite mistakes.

Each class gets a constructor that takes the style or margin plus the sides, and a SetSides method with the same parameter order. The constructor simply calls SetSides, so both follow the same rules. Sides that are not selected keep what they have, which for a fresh instance is null. Take a style s that should apply only to the top. Today new BorderInfo(s) fills all four fields and three must be cleared. With the new constructor, new BorderInfo(s, BoxSides.Top) fills TopStyleIfAny with a copy of s and leaves the other three null.

SetSides copies the argument separately for every selected side, in line with what the existing constructors do. Without that, changing the left margin later would also change the right one when both came from the same call. Copying also makes it safe to pass a side that the object already holds, for example to repeat the top style on the bottom.

A null argument to SetSides means that the selected sides are cleared. That fits the field names, which end in IfAny, and it gives callers a single call for removing several sides. The existing constructors call CopyStyle and CopyMargin directly on their argument, so null fails there with a NullReferenceException today. I leave those bodies alone instead of routing them through SetSides, because rerouting would quietly turn that failure into an empty description.

For margin values I add a public constructor that takes the points, and a static CreateAuto method. Making the existing constructor with two parameters public would be the smaller step, but it accepts combinations such as 10 together with true, where the number is stored yet has no effect while the margin is auto. Separate ways to create the two kinds keep that combination out of new calling code. The internal constructor stays, since other library code probably calls it. An auto margin created this way stores 0 points, so switching IsAuto off later gives a margin of 0, and I say so in the comment on that flag.

The centred page then works out as follows. The caller creates new MarginInfo(new MarginPartStyle(10)) and calls SetSides(MarginPartStyle.CreateAuto(), BoxSides.LeftAndRight). Top and bottom hold 10 points with IsAuto false, and left and right each hold their own auto instance with 0 points. Under the present lines the first of these expressions does not even compile outside the library.

Flags enums accept any integer through a cast, so a value such as (BoxSides)16 can arrive. Ignoring it would look like success while nothing happens. CheckSides therefore throws ArgumentOutOfRangeException for any bit outside All, and it runs before the first assignment, so a rejected call leaves the object unchanged. BoxSides.None is valid and does nothing. I use the standard exception because this is a plain argument error, and it needs no new message text.

Compatibility looks straightforward. The new members are additions, and overload resolution for the existing calls with one argument is unaffected because the new BorderInfo and MarginInfo constructors take two parameters. XmlSaveOptions derives from SaveOptions and so inherits the nested enum, which does no harm unless a subclass already uses the name BoxSides. What still has to be checked is the code that writes margins to HTML. A null margin side can already occur today, because the fields are public, but it will now be more common, so that code has to treat null as no margin specified.

A test should pin down that a constructor call with Top fills only that side, that two sides set in one call hold different instances, and that SetSides with null clears the selected sides and no others. It should also check that an undefined bit throws and changes nothing, even when it is combined with Top, and that CreateAuto yields IsAuto true with 0 points. Finally, the constructors with one argument should still fill all four sides and still fail on null. The comments on HasAnyStyle and on the internal constructor change too, because an instance can now start without any side, and the claim that outside code cannot construct margin parts stops being true.

@@ -18,6 +18,31 @@
             /// </summary>
             Font,
         };
+
+        /// <summary>
+        /// Selects the sides of a box to which a border or margin applies. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BoxSides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+
+            /// <summary>
+            /// The upper and the lower side.
+            /// </summary>
+            TopAndBottom = Top | Bottom,
+
+            /// <summary>
+            /// The two lateral sides, e.g. for centering a box with auto margins.
+            /// </summary>
+            LeftAndRight = Left | Right,
+
+            All = TopAndBottom | LeftAndRight
+        }
 
         #region Members
 
@@ -92,9 +117,23 @@
         }
         #endregion
 
+        #region Box sides
+        /// <summary>
+        /// Rejects values with bits outside of BoxSides.All, which would otherwise be ignored silently.
+        /// </summary>
+        private static void CheckSides(BoxSides sides)
+        {
+            if ((sides & ~BoxSides.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sides");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Describes border of the box in HTML output. Doesn't require the corresponding feature in the input (PDF) file,
         /// because you can generate HTML "borders" around any rectangle (e.g. table cell or the whole page).
+        /// The border can be limited to some of the sides, see <see cref="BoxSides"/>.
         /// </summary>
         public class BorderInfo
         {
@@ -117,6 +156,16 @@
             /// Bottom border of the box. If set to null, bottom border will not be drawn.
             /// </summary>
             public BorderPartStyle BottomStyleIfAny;
+
+            /// <summary>
+            /// Specifies the same style for the selected sides only. The other sides stay null and are not drawn.
+            /// </summary>
+            /// <param name="styleIfAny">Style of the selected sides. If null, no side gets a border.</param>
+            /// <param name="sides">Sides which get the border.</param>
+            public BorderInfo(BorderPartStyle styleIfAny, BoxSides sides)
+            {
+                SetSides(styleIfAny, sides);
+            }
 
             /// <summary>
             /// Specifies identical styles for all four sides of a box. After construction you can modify individual sides.
@@ -134,8 +183,41 @@
             }
 
             /// <summary>
-            /// True when at least one side remains; after all four are set to null this returns
-            /// false.
+            /// Replaces the style of the selected sides and leaves the other sides as they are.
+            /// </summary>
+            /// <param name="styleIfAny">New style, copied for each side. If null, the selected sides are cleared.</param>
+            /// <param name="sides">Sides to change.</param>
+            public void SetSides(BorderPartStyle styleIfAny, BoxSides sides)
+            {
+                // Checked before the first assignment, so a rejected call changes nothing.
+                CheckSides(sides);
+
+                if ((sides & BoxSides.Top) != 0)
+                {
+                    TopStyleIfAny = CopyIfAny(styleIfAny);
+                }
+                if ((sides & BoxSides.Right) != 0)
+                {
+                    RightStyleIfAny = CopyIfAny(styleIfAny);
+                }
+                if ((sides & BoxSides.Bottom) != 0)
+                {
+                    BottomStyleIfAny = CopyIfAny(styleIfAny);
+                }
+                if ((sides & BoxSides.Left) != 0)
+                {
+                    LeftStyleIfAny = CopyIfAny(styleIfAny);
+                }
+            }
+
+            private static BorderPartStyle CopyIfAny(BorderPartStyle styleIfAny)
+            {
+                return styleIfAny != null ? styleIfAny.CopyStyle() : null;
+            }
+
+            /// <summary>
+            /// True when at least one side has a style; false when all four are null, either
+            /// because they were cleared or because none was selected at construction.
             /// </summary>
             internal bool HasAnyStyle()
             {
@@ -258,6 +340,7 @@
         /// Describes margins of the box in HTML output.
         /// Doesn't require the corresponding feature in the input (PDF) file, because you can set margins manually to
         /// any value (e.g. add margin to the whole page).
+        /// A side whose margin is null has no margin specified.
         /// </summary>
         public class MarginInfo
         {
@@ -280,6 +363,16 @@
             /// Specifies the left margin of this box.
             /// </summary>
             public MarginPartStyle LeftMarginIfAny;
+
+            /// <summary>
+            /// Specifies the same margin for the selected sides only. The other sides stay null.
+            /// </summary>
+            /// <param name="marginIfAny">Margin of the selected sides. If null, no side gets a margin.</param>
+            /// <param name="sides">Sides which get the margin.</param>
+            public MarginInfo(MarginPartStyle marginIfAny, BoxSides sides)
+            {
+                SetSides(marginIfAny, sides);
+            }
 
             /// <summary>
             /// Specifies identical margins of all four sides of this box (specified in points). After construction you can
@@ -295,6 +388,39 @@
                 BottomMarginIfAny = commonMargin.CopyMargin();
                 LeftMarginIfAny = commonMargin.CopyMargin();
             }
+
+            /// <summary>
+            /// Replaces the margin of the selected sides and leaves the other sides as they are.
+            /// </summary>
+            /// <param name="marginIfAny">New margin, copied for each side. If null, the selected sides are cleared.</param>
+            /// <param name="sides">Sides to change.</param>
+            public void SetSides(MarginPartStyle marginIfAny, BoxSides sides)
+            {
+                // Checked before the first assignment, so a rejected call changes nothing.
+                CheckSides(sides);
+
+                if ((sides & BoxSides.Top) != 0)
+                {
+                    TopMarginIfAny = CopyIfAny(marginIfAny);
+                }
+                if ((sides & BoxSides.Right) != 0)
+                {
+                    RightMarginIfAny = CopyIfAny(marginIfAny);
+                }
+                if ((sides & BoxSides.Bottom) != 0)
+                {
+                    BottomMarginIfAny = CopyIfAny(marginIfAny);
+                }
+                if ((sides & BoxSides.Left) != 0)
+                {
+                    LeftMarginIfAny = CopyIfAny(marginIfAny);
+                }
+            }
+
+            private static MarginPartStyle CopyIfAny(MarginPartStyle marginIfAny)
+            {
+                return marginIfAny != null ? marginIfAny.CopyMargin() : null;
+            }
         }
 
         /// <summary>
@@ -305,7 +431,8 @@
         {
             /// <summary>
             /// IsAuto and the point value are independent; setting IsAuto keeps the number, so
-            /// turning it off again restores the earlier value.
+            /// turning it off again restores the earlier value. A margin made by CreateAuto has no
+            /// earlier value and falls back to 0 points.
             /// </summary>
             private bool _isAuto;
             /// <summary>
@@ -333,13 +460,30 @@
             }
 
             /// <summary>
-            /// Internal, so outside code cannot construct margin parts and gets them only from the
-            /// library.
+            /// Creates a margin with a constant width. Use <see cref="CreateAuto"/> for an auto margin.
+            /// </summary>
+            /// <param name="valueInPoints">Width in points, stored as given.</param>
+            public MarginPartStyle(int valueInPoints)
+                : this(valueInPoints, false)
+            {
+            }
+
+            /// <summary>
+            /// Internal, because it accepts a point value together with the auto flag. Outside code
+            /// uses the public constructor or CreateAuto, which set only one of them.
             /// </summary>
             internal MarginPartStyle(int widthInPoints, bool isAuto)
             {
                 _widthInPoints = widthInPoints;
                 _isAuto = isAuto;
+            }
+
+            /// <summary>
+            /// Creates a margin which is set to auto.
+            /// </summary>
+            public static MarginPartStyle CreateAuto()
+            {
+                return new MarginPartStyle(0, true);
             }
 
             internal MarginPartStyle CopyMargin()
